The public Get and Post helpers let other code send any URL with the usual auth header and timeout, but a caller cannot put a header of its own on such a request. Code that needs, say, a language header for one call has to bypass the helpers and lose the shared auth and timeout handling.

Let callers of all three helpers supply additional headers for a single request. The session's auth header must still go out and must not be displaced by a caller's header. Existing calls must keep compiling and send exactly what they send today.

The three helpers, Get with a URL, Get with a query dictionary and Post with form fields, all end the same way: they pass GetHeaderDict() and HttpManager.WEB_REQUEST_TIMEOUT to HttpManager. GetHeaderDict takes no arguments, and by its own comment it yields either null or a single "Auth" entry. So the header set of every request is settled inside this class, and nothing a caller passes can influence it.

That sits badly with the comment above the first helper, which says they are public so that other code can send any URL. A request to an arbitrary URL is the one most likely to need something particular, such as Accept-Language or a conditional header. Today the only route is to call HttpManager directly, and then the caller has to supply the auth header itself, although the method that builds it is private here. The lower layer already accepts a header dictionary, so the gap is only in these helpers.

I want to add a sibling for each helper that takes a dictionary of extra headers as its last argument, and let the present signatures forward to it with null. An optional parameter would be shorter, but it changes the compiled signature and breaks any code that uses a helper as a delegate. Keeping the old methods avoids both. The services that call the typed endpoints, such as UserLogin, RankList or SaveBackupData, do not have to change, because those endpoint signatures are not involved.

Overload resolution needs a check, because two methods named Get will now have three parameters: one takes a query dictionary and then the callback, the other the callback and then the headers. The order of types is opposite, so a typed callback argument decides which is meant. An existing call that passes null for the query and a real callback still has only one candidate, since a callback does not convert to a dictionary. The forwarding call with a callback and a null last argument is equally clear. Only a call with null in both positions would become ambiguous, and a request without any callback is hardly a sensible use.

The merging belongs in one private method, which I call BuildHeaders, rather than in each helper. It asks GetHeaderDict for the auth part and, if the extra dictionary is null or empty, returns that result untouched. This matters for compatibility: a plain Get without a token hands null to HttpManager today, and it still hands over null, not an empty dictionary that the lower layer might treat differently.

When there are extras, I build a fresh dictionary instead of adding to the one passed in. A caller may well keep a static dictionary of headers and reuse it; writing the token into that object would leave a stale "Auth" value behind for a later request. Copying costs next to nothing for a handful of entries.

The collision rule needs a decision. The helpers promise the same auth header for every request, so the session's header goes in first and an extra is added only if its name is not taken yet. HTTP header names ignore case, so the dictionary uses StringComparer.OrdinalIgnoreCase; otherwise "auth" and "Auth" would both survive and the outcome would depend on the layer below. Starting from the auth entry also keeps its exact spelling, which assigning over a caller's "auth" key would not. If there is no token, a caller's own "Auth" goes through as given, since there is nothing for it to displace.

Take a token of "t1" and extras of Accept-Language "de". Under the present lines there is no way to pass the extras, and HttpManager receives only Auth with "t1". Under the new ones it receives Auth "t1" and Accept-Language "de". With extras of "auth" set to "x" and the same token, the result is a single Auth entry with "t1". With no token and the language header, the result is that one header alone, where the plain call still gives null.

StringComparer lives in System, and the imports near the top bring in only System.Collections.Generic from that family, so I need one more using directive. Two comments also need care. The summary at the head of the file says what the helpers add to a request, and should mention caller headers. The comment on GetHeaderDict says null means no headers and that such requests go out without auth; neither holds once extras can be merged in, so it should speak only of the session token.

A test should pin down the merge: null and empty extras give exactly the auth result, including null; extras join the auth entry; a differently cased "auth" does not win; the caller's dictionary is unchanged afterwards. It should also cover all three helpers, since each forwards separately and one could easily drop the argument. Whether HttpManager applies every entry of the dictionary it receives is probably so, given its signature, but I still have to check that.

@@ -3,14 +3,15 @@
  * under baseUrl and puts its parameters in a query string for GET or a form body for POST. It then
  * hands a BaseResultWebRequestResult to HttpManager, so the JSON reply arrives deserialized as
  * BaseResult<T>. Every request goes through the Get and Post helpers at the bottom, which add the
- * auth header when a token exists and apply the default timeout. All calls are asynchronous, and
- * results come back only through the passed result object.
+ * auth header when a token exists, add any extra headers the caller supplies, and apply the default
+ * timeout. All calls are asynchronous, and results come back only through the passed result object.
  */
 using Elvinex.Util;
 using EvroVan.Common;
 using EvroVan.Manager.Http.Result;
 using EvroVan.Model;
 using EvroVan.Service.Impl;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -120,20 +121,64 @@
         /// timeout.
         /// </summary>
         public static void Get(string url, IWebRequestCallback callback) {
-            HttpManager.Get(url, callback, GetHeaderDict(), HttpManager.WEB_REQUEST_TIMEOUT);
+            Get(url, callback, null);
+        }
+
+        /// <summary>
+        /// Also sends extraHeaders with this one request. An extra header never replaces the auth
+        /// header of the session; null or an empty dictionary means no extra headers.
+        /// </summary>
+        public static void Get(string url, IWebRequestCallback callback, Dictionary<string, string> extraHeaders) {
+            HttpManager.Get(url, callback, BuildHeaders(extraHeaders), HttpManager.WEB_REQUEST_TIMEOUT);
         }
 
         public static void Get(string url, Dictionary<string, string> queryDict, IWebRequestCallback callback) {
-            HttpManager.Get(url, queryDict, callback, GetHeaderDict(), HttpManager.WEB_REQUEST_TIMEOUT);
+            Get(url, queryDict, callback, null);
+        }
+
+        /// <summary>
+        /// Treats extraHeaders like the Get without a query.
+        /// </summary>
+        public static void Get(string url, Dictionary<string, string> queryDict, IWebRequestCallback callback, Dictionary<string, string> extraHeaders) {
+            HttpManager.Get(url, queryDict, callback, BuildHeaders(extraHeaders), HttpManager.WEB_REQUEST_TIMEOUT);
         }
 
         public static void Post(string url, Dictionary<string, string> formFields, IWebRequestCallback callback) {
-            HttpManager.Post(url, formFields, callback, GetHeaderDict(), HttpManager.WEB_REQUEST_TIMEOUT);
+            Post(url, formFields, callback, null);
         }
 
         /// <summary>
-        /// Returns null, meaning no headers, when the facade, the auth service or the token is
-        /// missing, so such requests go out without auth; otherwise it returns a single "Auth"
+        /// Treats extraHeaders like the Get without a query.
+        /// </summary>
+        public static void Post(string url, Dictionary<string, string> formFields, IWebRequestCallback callback, Dictionary<string, string> extraHeaders) {
+            HttpManager.Post(url, formFields, callback, BuildHeaders(extraHeaders), HttpManager.WEB_REQUEST_TIMEOUT);
+        }
+
+        /// <summary>
+        /// Joins the auth header and the caller's headers in a new dictionary, so the caller's own
+        /// one is never modified. Names are compared without regard to case, as in HTTP, and the
+        /// auth header wins over an extra header of the same name.
+        /// </summary>
+        private static Dictionary<string, string> BuildHeaders(Dictionary<string, string> extraHeaders) {
+            Dictionary<string, string> authHeaders = GetHeaderDict();
+            if (extraHeaders == null || extraHeaders.Count == 0) {
+                return authHeaders;
+            }
+
+            Dictionary<string, string> headers = authHeaders != null
+                    ? new Dictionary<string, string>(authHeaders, StringComparer.OrdinalIgnoreCase)
+                    : new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> header in extraHeaders) {
+                if (!headers.ContainsKey(header.Key)) {
+                    headers.Add(header.Key, header.Value);
+                }
+            }
+            return headers;
+        }
+
+        /// <summary>
+        /// Returns null, meaning no session token to send, when the facade, the auth service or the
+        /// token is missing; otherwise it returns a single "Auth"
         /// header that carries the raw token.
         /// </summary>
         private static Dictionary<string, string> GetHeaderDict() {
